When a new input assignment reaches a column plate that already shows one, marks from the old assignment stay behind. A well the new assignment no longer names keeps its input flags, legend and tooltip, and removing the assignment altogether clears nothing. A well that is still named but no longer assigned also stays flagged as assigned, although its legend says otherwise.

The plate should always reflect the current assignment only, so nobody mistakes a free well for a used one. Well selection should stay as it is today, and so should the rule that an entry without a tooltip keeps the well's earlier one.

ApplyInputPlateItemsOnGrid walks the entries of the current summary and writes to each well it finds. Everything it does is driven by entries that are present. It has no notion of a well that used to be in the summary and has gone, so whatever an earlier run wrote to such a well is never taken back.

The same gap shows up in a second form inside the loop. IsInputPlate is written for every found well and Legend is first put to Empty, but IsInputAssigned is only ever set to true, inside the branch for assigned entries. No statement there sets it to false. A well whose entry goes from assigned to unassigned gets a fresh legend and an old flag, and the two disagree.

A null assignment is the plainest case. The whole loop sits under a check that WellInputAssignment is not null, so assigning null reruns the method and changes no mark. Someone who clears the assignment to empty the plate still sees the previous samples.

Take a first summary where "rowB3" is assigned with the tooltip "S1", and "rowB4" is unassigned, has the name "S2" and has no tooltip. Then a second summary arrives where "rowB3" is unassigned with an empty name and a null tooltip, and B4 is absent. Under the present lines B3 ends with Legend Empty but IsInputAssigned still true, while B4 keeps IsInputPlate true and the InputSample legend. Under the new lines B3 ends with Legend Empty and IsInputAssigned false, and B4 ends with both flags false and Legend Empty.

For the flag on wells that stay named, the cure is to write it for every found well from the entry's IsAssigned, right after Legend is put to Empty. The assigned branch then only needs to set its legend and deselect. Assigned wells see the same writes in the same order as before, and unassigned ones now get an explicit false. If two entries name the same well, the last one decides the flag, just as it already decides the legend.

For wells that drop out, I need to know which wells were marked before. The callback receives the old value of the property, and comparing old and new summaries looks tempting. It is not reliable here, because the setter also reruns the method when the same summary object is assigned again, and its entries may have changed in between. WPF raises no callback for an unchanged value, so there would be no old value to compare at all. Remembering the wells that were actually marked works on every path.

Another option is to sweep the whole grid and blank every well before marking. That would touch wells this control has never marked, including whatever legend or tooltip they were given elsewhere. It would also blank the tooltip of wells that are still named, which breaks the stated rule that a null tooltip keeps the earlier one. Clearing only previously marked wells that are no longer named keeps the effect as narrow as the fault.

I remember the controls themselves and not their names. The method calls base.OnApplyTemplate first, and that may refresh the grid; whether it ever replaces the well controls still has to be checked. The comments about keeping a well's earlier tooltip and selection suggest the wells probably survive. With the controls as keys the outcome is right either way: if a well has been replaced, the clearing lands harmlessly on the old control and the fresh one is left alone, whereas a name lookup would wipe something the fresh one had just been given.

The tooltip needs a little more care than the flags. A well may be named only by entries that bring no tooltip, and then whatever tooltip it has did not come from here. So next to each remembered well I keep whether an assignment supplied its tooltip, and only then is it set to null when the well drops out. In the example, B4 never got a tooltip from its entry, so its tooltip is left untouched.

That record has to carry over between runs. B3 gets "S1" in the first run and a null tooltip in the second, so it still shows "S1". If a third summary omits B3, the tooltip must go, even though the second run did not write it. The record therefore starts from an earlier entry for the same well in this run, or failing that from the last run, and turns true whenever an entry supplies a tooltip. The previous tooltip from before any assignment is already overwritten today, so null is the honest value to fall back to.

Selection I leave alone. The existing comment says that an unselected, unassigned well keeps its earlier IsSelected value, so an entry's silence on selection never deselects anything. Treating a missing entry more harshly than a silent one would be odd, and the selection may also be the user's own. The explicit deselect for assigned wells and the switch-on for selected entries both stay.

Clearing happens after the marking loop, outside the null check, so that a null assignment ends with no named wells and every remembered one is cleared. The wells cleared and the wells just marked never overlap, so the order between them does not matter for the result. I swap in the new record before clearing, so the loop walks a collection that a nested run, should a property write trigger one, does not replace or modify.

Running the method twice in a row with the same summary must give the same picture, since assigning the property can lead to more than one run. The second run finds the same wells, carries the tooltip record over and has nothing to clear. While Children is null the setter still skips the method, so nothing is applied or cleared then, and the comment there should say so.

Tests should pin the two-summary example, with B3 losing IsInputAssigned and B4 losing IsInputPlate and its legend. They should also cover null after a filled summary, the same summary object assigned again with an entry removed, and the three-step tooltip case where B3 is dropped last. One check should confirm that a dropped well keeps its selection, and another that a well which never received a tooltip from an entry keeps the one it has.

@@ -2,9 +2,11 @@
  * Marks the wells of a column plate as sample input wells from a WellControlSummaryTO. A change
  * callback routes each new value through the CLR setter, which, like OnApplyTemplate, reruns
  * ApplyInputPlateItemsOnGrid. That method finds each entry's well by name in Children and sets its
- * tooltip, legend and flags.
+ * tooltip, legend and flags. It also remembers the wells it marked, so that the next run can clear
+ * those the assignment no longer names.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using DraviTec.CoreApp.Controls.TransferObject.PlateControl;
@@ -13,6 +15,13 @@
 {
     public class ColumnControlWithSamples : RectangleColumnControl
     {
+        /// <summary>
+        /// The wells marked by the last run of ApplyInputPlateItemsOnGrid. The value tells whether
+        /// an assignment supplied the well's tooltip, in that run or in an earlier one since which
+        /// the well has stayed named.
+        /// </summary>
+        private Dictionary<WellPositionControl, bool> inputWells = new Dictionary<WellPositionControl, bool>();
+
         #region Dependency Property
 
         public static readonly DependencyProperty WellInputAssignmentProperty;
@@ -54,7 +63,9 @@
                 // SetValue fires the callback, which calls this setter again with the same value.
                 // WPF raises no callback for an unchanged value, so the nesting stops there.
                 SetValue(WellInputAssignmentProperty, value);
-                // The lookup indexes Children, so nothing is applied while it is null.
+                // The lookup indexes Children, so nothing is applied or cleared while it is null.
+                // Otherwise the method runs for an unchanged value too, because the entries of the
+                // same summary may differ from the last time.
                 if (Children != null)
                 {
                     ApplyInputPlateItemsOnGrid();
@@ -64,9 +75,17 @@
 
         #endregion Dependency Property
         #region Methods
+        /// <summary>
+        /// Marks every well the assignment names and clears the marks of wells that the last run
+        /// marked but the assignment no longer names. Without an assignment all of them are
+        /// cleared.
+        /// </summary>
         public void ApplyInputPlateItemsOnGrid()
         {
             base.OnApplyTemplate();
+
+            // Filled in the loop below and kept for the next run.
+            Dictionary<WellPositionControl, bool> namedWells = new Dictionary<WellPositionControl, bool>();
 
             if (WellInputAssignment != null)
             {
@@ -81,11 +100,22 @@
 
                     if (position != null)
                     {
+                        // The tooltip can outlive the entry that supplied it, so its record is
+                        // taken over from an earlier entry for this well or from the last run.
+                        bool hasAssignedToolTip;
+                        if (!namedWells.TryGetValue(position, out hasAssignedToolTip))
+                        {
+                            inputWells.TryGetValue(position, out hasAssignedToolTip);
+                        }
+
                         // A null tooltip keeps the well's earlier one.
                         if (wellSettingsTO.WellToolTip != null)
                         {
                             position.WellToolTip = wellSettingsTO.WellToolTip;
-                        }
+                            hasAssignedToolTip = true;
+                        }
+
+                        namedWells[position] = hasAssignedToolTip;
 
                         position.IsInputPlate = true;
                         // Legend starts at Empty for every found well. Assigned wells then get
@@ -93,9 +123,12 @@
                         // InputSample.
                         position.Legend = ObjectModel.PlateControl.OrderType.Empty;
 
+                        // Written for every found well, so that a well loses the flag once its
+                        // entry is no longer assigned.
+                        position.IsInputAssigned = (wellSettingsTO.IsAssigned == true);
+
                         if (wellSettingsTO.IsAssigned == true)
                         {
-                            position.IsInputAssigned = true;
                             position.Legend = ObjectModel.PlateControl.OrderType.AnyKind;
                             position.IsSelected = false;
                         }
@@ -112,6 +145,36 @@
                         }
                     }
                 }
+            }
+
+            // The new record is in place before any well is cleared, so the loop walks a
+            // collection that no other run changes.
+            Dictionary<WellPositionControl, bool> earlierWells = inputWells;
+            inputWells = namedWells;
+
+            foreach (KeyValuePair<WellPositionControl, bool> earlierWell in earlierWells)
+            {
+                if (!namedWells.ContainsKey(earlierWell.Key))
+                {
+                    ClearInputMarks(earlierWell.Key, earlierWell.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the input flags and the legend off a well the assignment no longer names. The
+        /// tooltip goes only if an assignment supplied it. IsSelected stays, as it does for a
+        /// named well whose entry is neither selected nor assigned.
+        /// </summary>
+        private static void ClearInputMarks(WellPositionControl position, bool hasAssignedToolTip)
+        {
+            position.IsInputPlate = false;
+            position.IsInputAssigned = false;
+            position.Legend = ObjectModel.PlateControl.OrderType.Empty;
+
+            if (hasAssignedToolTip)
+            {
+                position.WellToolTip = null;
             }
         }
 
